On the payslip tariff-item screen, Tutto and Niente are the only ways to change the selection of all loaded payslips at once, and only through their click handlers. Nothing turns a partial selection into its opposite. That is slow for someone working through employees one after another from the keyboard.

While the focus is inside the screen, Ctrl+T should select every loaded payslip, Ctrl+N should clear them all, and Ctrl+I should invert the selection. Pressed in the employee combo, they must act on the payslips of the employee now chosen, not the previous one. The buttons must keep working as they do, and applying the change stays a deliberate click.

The selection on this screen is one flag, Selezione, on each element of model.ListaCedoliniCambio. At present two handlers write it in bulk: Tutto_Click loops over the list and stores true, Niente_Click loops over it and stores false. Neither looks at the value already there, so a partial selection can only be overwritten. The operator who wants the complement of the current ticks has to change each payslip alone, and none of these lines react to a key.

The need comes from how the screen is meant to be used. The header describes a loop: leave the combo, pick payslips, apply, return to the combo. UserControl_Loaded also puts the focus on cmbDipendente, so the hands start on the keyboard. Picking payslips is the step that benefits most from keys, and inversion is the operation missing altogether. The view-model opens this control through InfoPage.VediPage and passes itself along, so everything I need can stay inside the control without touching that call.

The trap is the timing of the payslip load. cmbDipendente_LostFocus calls model.CaricaCedoliniCambio, so the list follows the employee only once the combo is left. A mouse click on Tutto normally takes the focus away first, so the load comes before the flags. A shortcut pressed inside the combo has no such step. If I simply looped over the list there, I would flag the payslips of the employee loaded earlier, and the later loss of focus would reload the list and probably drop those flags.

Calling CaricaCedoliniCambio directly from the key handling looks simpler, but it does not solve this. The focus would still be in the combo, and leaving it afterwards would load again over the fresh flags. So the shortcut leaves the combo first, the way Tab does, and lets the existing handler do the one load. I ask Keyboard.FocusedElement to move on rather than the combo itself, because in an editable combo the focus probably sits in an inner text box, and starting from the outer control could land back inside it. If the focus is still within the combo after that, the shortcut does nothing, which is better than marking the wrong payslips.

Take an operator who has employee A loaded, goes back to the combo, picks B and presses Ctrl+T. Under the present lines the screen does nothing with that key, and A's payslips stay listed until the combo is left. Under the new lines the focus moves to the next control, cmbDipendente_LostFocus asks for B's payslips, and then every element of the list gets true. This relies on CaricaCedoliniCambio filling the list before it returns, which is probably so but still has to be checked in the view-model.

For inversion, take three payslips flagged true, false, true. Today Tutto gives true, true, true and Niente gives false, false, false, and no handler gives anything else. With Ctrl+I the result is false, true, false, and a second press restores the first state. An empty list is harmless, since all the loops run over zero elements.

I override OnPreviewKeyDown instead of attaching handlers to single controls, so the keys work wherever the focus is inside the control and arrive before a child can consume them. The modifier must equal Control exactly. That matters on Italian keyboards, where AltGr is reported as Ctrl plus Alt, and it also leaves combinations with Shift free. Once one of the three keys is recognised the event is marked as handled, so a host window that uses Ctrl+N for something else does not receive the key press as well. Whether such a host binding exists is worth a check.

A held key needs care too. Auto-repeat would make Ctrl+I flip the flags again and again, and the final state would depend on how long the key stayed down. I therefore ignore repeats for all three keys, but still mark them as handled so they do not leak out to the window.

Esegui gets no shortcut on purpose. It changes payslips rather than ticks, and a key press could also run while a grid cell still holds an uncommitted value. For the two buttons, I move their loops into one ImpostaSelezione method with the value as its parameter, so clicks and keys share the same assignment. Tutto_Click still ends in true and Niente_Click in false for every element, and a click does not go through the step that leaves the combo.

A test on the control should pin down four things: true, false, true becomes false, true, false with Ctrl+I; repeats change nothing further; Ctrl+Alt+T is ignored; and Ctrl+T from the combo after a change of employee flags the newly loaded payslips and leaves the focus outside the combo. The shortcuts are described in the comments only, so captions or tooltips in the markup would be a sensible follow-up to make them easy to find.

@@ -3,16 +3,19 @@
  * Leaving the employee combo loads that employee's payslips. Tutto and Niente set the Selezione
  * flag on each loaded payslip, and Esegui applies the change once a position is chosen. Focus then
  * goes back to the combo, so the next employee can be handled in the same loop.
+ * Ctrl+T, Ctrl+N and Ctrl+I select all, select none and invert the selection from the keyboard.
  */
 using AutoliquidazioneInail.VVModel;
 using Libreria;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AutoliquidazioneInail
 {
     /// <summary>
     /// Interaction logic for ucautoliquidazioneinailcambiovoce.xaml
+    /// Scorciatoie: Ctrl+T seleziona tutto, Ctrl+N niente, Ctrl+I inverte la selezione.
     /// </summary>
     public partial class UCAutoliquidazioneInailCambioVoce : UserControl
     {
@@ -52,22 +55,37 @@
         void cmbDipendente_LostFocus(object sender, RoutedEventArgs e)
         {
             // The payslip list reloads each time the combo loses focus, even when the selected
-            // employee has not changed.
+            // employee has not changed. The selection shortcuts rely on this: they leave the combo
+            // first, so that they act on the payslips of the employee chosen now.
             model.CaricaCedoliniCambio();
         }
 
         void Tutto_Click(object sender, RoutedEventArgs e)
         {
-            // Sets the Selezione flag on each payslip currently in ListaCedoliniCambio;
-            // Niente_Click below clears them the same way.
-            foreach (var element in model.ListaCedoliniCambio)
-                element.Selezione = true;
+            ImpostaSelezione(true);
         }
 
         void Niente_Click(object sender, RoutedEventArgs e)
         {
+            ImpostaSelezione(false);
+        }
+
+        /// <summary>
+        /// Imposta la selezione di tutti i cedolini caricati
+        /// </summary>
+        void ImpostaSelezione(bool selezione)
+        {
             foreach (var element in model.ListaCedoliniCambio)
-                element.Selezione = false;
+                element.Selezione = selezione;
+        }
+
+        /// <summary>
+        /// Inverte la selezione di ogni cedolino caricato
+        /// </summary>
+        void InvertiSelezione()
+        {
+            foreach (var element in model.ListaCedoliniCambio)
+                element.Selezione = !element.Selezione;
         }
 
         void Esegui_Click(object sender, RoutedEventArgs e)
@@ -81,6 +99,42 @@
             cmbDipendente.Focus();
         }
 
+        /// <summary>
+        /// Gestisce le scorciatoie da tastiera per la selezione dei cedolini
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The exact comparison leaves out AltGr, which is reported as Ctrl+Alt.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.T && e.Key != Key.N && e.Key != Key.I)
+                return;
+            e.Handled = true;
+            // A key held down must not invert the selection over and over.
+            if (e.IsRepeat || !LasciaDipendente())
+                return;
+            if (e.Key == Key.I)
+                InvertiSelezione();
+            else
+                ImpostaSelezione(e.Key == Key.T);
+        }
+
+        /// <summary>
+        /// Sposta il focus fuori dalla combo dei dipendenti, se si trova lì.
+        /// Restituisce false se il focus è rimasto nella combo.
+        /// </summary>
+        bool LasciaDipendente()
+        {
+            if (!cmbDipendente.IsKeyboardFocusWithin)
+                return true;
+            // Moves on from the focused element, which can be a part inside the combo.
+            var elemento = Keyboard.FocusedElement as UIElement;
+            if (elemento != null)
+                elemento.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            return !cmbDipendente.IsKeyboardFocusWithin;
+        }
+
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             cmbDipendente.Focus();
